The title of a new review is the localized base title followed by the whole comment of the changeset or branch. A comment of several paragraphs therefore puts line breaks and all its text into what should be a short heading, and a comment made only of spaces leaves a dangling separator. The title should carry only the first line of the comment that has text, without surrounding whitespace, and shortened with an ellipsis beyond 100 characters, between words where reasonable. Comments without text should give the base title alone. Short one-line comments must keep today's titles, for changesets and branches alike.

Both methods of GetTitle do the same thing today: they build a localized base title, return it alone when the comment is null or empty, and otherwise format the base title, a separator and the entire comment. Nothing looks at the shape of the comment. Whatever the author typed at checkin or on the branch goes into the title verbatim, including line breaks.

That is a poor fit for a title. Comments are commonly written as a summary line, a blank line and then an explanation, and only the first part describes the review at a glance. Review titles are probably shown in lists, tab headers and notifications, where embedded line breaks either break the layout or get cut in an uncontrolled place. The right spot to solve it is where the title is composed, because fixing it in each view would repeat the work and still leave the unwieldy text in the record itself.

Take a base title "T" and the changeset comment "Fix login\r\n\r\nThe token was stale". The present lines give "T - Fix login\r\n\r\nThe token was stale", a title spanning three lines. With the new lines the comment is split on carriage returns and line feeds, the first piece that still has text after trimming is "Fix login", and the title becomes "T - Fix login". A comment of three spaces shows the other gap: IsNullOrEmpty is false for it, so the result today is "T - " followed by those spaces. Afterwards no piece has any text, the loop finishes, and the title is just "T".

I want the first line with text and not simply the first line. People do start a comment with an empty line, and taking the first piece literally would drop a perfectly good summary. Splitting on both characters separately means a Windows line ending yields an extra empty piece, but the loop skips empty pieces anyway, so all the usual line endings work without special handling. Replacing line breaks with spaces is the obvious alternative, but that keeps the full explanation in the title and only hides the problem.

One line can still be very long, so the summary needs a bound. I settle on 100 characters including the three dots, counted on the summary alone and not on the base title, since the length of the base title depends on the language and, for branches, on the branch name. A line of exactly 100 characters stays whole; one of 101 is shortened. I use plain dots because they render everywhere.

For the cut I look for the last space at or before index 97, so the kept text never exceeds 97 characters and normally ends on a whole word. That alone misbehaves when the only space is near the start: "See" followed by a very long path would shrink to "See...". So if the space found lies before index 48, or there is none, I cut inside the word at 97 characters. A line of 150 letters x therefore gives 97 of them and the dots, where today all 150 appear. This also suits languages written without spaces. A cut inside a word could split a surrogate pair, so in that case I step back by one character when the last one kept would be a high surrogate.

The changeset and branch versions differ only in the base title and the comment they pass, so the new rule belongs in one shared helper that both call. Writing it twice would invite the two to drift. The base titles and the " - " separator stay as they are, and so does the null and empty check, which moves into the helper. The comments beside the old formatting move with it, and the description at the top of the file needs to say that the title now carries a one-line summary.

A one-line comment of up to 100 characters with no whitespace around it produces exactly the title it produces now: "fix" still gives "T - fix". The full comment is not lost either, because only the title is built from it and neither the changeset nor the branch object is modified. Whether anything elsewhere recognises a review by searching for the whole comment in its title still has to be checked; I think it unlikely.

Tests should pin down, for a changeset and for a branch: null, empty and whitespace-only comments giving the base title alone; a short comment unchanged; a multi-line comment, also with leading blank lines, giving its first line with text; lengths of 100 and 101; a long line with spaces ending on a whole word; a long line with only an early space; and a surrogate pair straddling the cut.

@@ -1,7 +1,8 @@
 /*
  * Builds a new review record for a changeset or a branch. Both public builders fill in the
  * repository id, a localized title, status id 0, the target's id and object type, and a legacy
- * assignee. The nested GetTitle class makes the title. GetAssignee picks the assignee from the
+ * assignee. The nested GetTitle class makes the title: a localized base title, followed by a
+ * one-line summary of the target's comment when it has any text. GetAssignee picks the assignee from the
  * current connection's identity on the given server.
  */
 using Codice.Client.Common;
@@ -52,19 +53,18 @@
 
         static class GetTitle
         {
+            // The length limit applies to the comment summary, ellipsis included.
+            const int MAX_SUMMARY_LENGTH = 100;
+            const string ELLIPSIS = "...";
+            static readonly char[] LINE_SEPARATORS = new char[] { '\r', '\n' };
+
             internal static string FromChangeset(ChangesetInfo changeset)
             {
                 string titleBase = PlasticLocalization.GetString(
                     PlasticLocalization.Name.ReviewOfChangesetTitle,
                     changeset.ChangesetId);
 
-                // A null or empty comment leaves the localized base title alone.
-                if (string.IsNullOrEmpty(changeset.Comment))
-                    return titleBase;
-
-                // The result is the base title, then " - ", then the comment. For example, base
-                // "T" and comment "fix" give "T - fix".
-                return string.Format("{0} - {1}", titleBase, changeset.Comment);
+                return AppendSummary(titleBase, changeset.Comment);
             }
 
             internal static string FromBranch(BranchInfo branch)
@@ -73,10 +73,45 @@
                     PlasticLocalization.Name.ReviewOfBranchTitle,
                     branch.BranchName);
 
-                if (string.IsNullOrEmpty(branch.Comment))
+                return AppendSummary(titleBase, branch.Comment);
+            }
+
+            // The result is the base title, then " - ", then the first comment line with text.
+            // For example, base "T" and comment "fix\nmore" give "T - fix". A comment without
+            // any text leaves the localized base title alone.
+            static string AppendSummary(string titleBase, string comment)
+            {
+                if (string.IsNullOrEmpty(comment))
                     return titleBase;
 
-                return string.Format("{0} - {1}", titleBase, branch.Comment);
+                foreach (string line in comment.Split(LINE_SEPARATORS))
+                {
+                    string summary = line.Trim();
+
+                    if (summary.Length > 0)
+                        return string.Format("{0} - {1}", titleBase, Shorten(summary));
+                }
+
+                return titleBase;
+            }
+
+            static string Shorten(string summary)
+            {
+                if (summary.Length <= MAX_SUMMARY_LENGTH)
+                    return summary;
+
+                int maxTextLength = MAX_SUMMARY_LENGTH - ELLIPSIS.Length;
+                int cutIndex = summary.LastIndexOf(' ', maxTextLength);
+
+                // Cutting at an early space would lose most of the text, so cut inside the word
+                // instead, but never inside a surrogate pair.
+                if (cutIndex < maxTextLength / 2)
+                {
+                    cutIndex = char.IsHighSurrogate(summary[maxTextLength - 1]) ?
+                        maxTextLength - 1 : maxTextLength;
+                }
+
+                return summary.Substring(0, cutIndex).TrimEnd() + ELLIPSIS;
             }
         }
     }
